The tests that answer a confirmation dialog never check that the dialog actually appeared. The helper starts a timer that keeps ticking until some form other than the main window opens, and only then stops. If the device switch stopped asking, the OK test would still pass. The cancel test would only fail on the combo check. Worse, the timer would keep running into later tests and could close whatever form they open next, such as the ellipsis picker list. Each dialog test should prove that exactly one dialog was answered, and an unused answer should never outlive its own test.

The `Answer` helper builds a WinForms `Timer` whose tick walks `Application.OpenForms`. On the first form that is not `m_form`, it disposes the timer and sets that form's `DialogResult`. The timer stops only on that path. If no other form ever opens, it keeps ticking for as long as the message loop runs, and nothing else holds a reference to it.

Two tests use it. `SwitchingToAnIncompatibleDeviceRebindsOnOk` calls `Answer(DialogResult.OK)` and then sets the combo's `SelectedIndex` to 1. `CancellingTheSwitchKeepsTheDevice` does the same with `Cancel`. Neither checks that a dialog opened. If the panel rebound silently, the OK test would still pass, because its assertions look only at the GUID, the names and the bindings after the switch. That is exactly the case the dialog is meant to guard. The test named for "rebinds on OK" would not be testing OK at all.

The leftover timer is the more serious half. The class header says the tests run one after another in one process and share the message pump. A timer that never found its dialog is still alive when the next test starts. `PickingAnEventInTheEllipsisBindsIt` and `VariablePickerGreysOutOtherRowsVariables` open the ellipsis list as a modal form. A stray tick would find that form, because it is not `m_form` of the test that started the timer, and set its `DialogResult`. The picker would close before the test's own pick timer runs. The failure would then show up in an unrelated test, far from its cause. `Dispose` only disposes `m_form`, so nothing stops such a timer today.

I want two things. First, each dialog test should be able to say that exactly one dialog was answered. Second, a timer that never fired should be stopped when its test ends. I will keep the pending timer in a field, `m_answer`, and count answers in `m_answered`. The tick stays as it is, except that on success it also clears `m_answer` and increments the count before setting the result. `Dispose` disposes `m_answer` if it is still set, before it disposes the form. Since xUnit creates a fresh instance of the class for each test, both fields start empty for every test, with no reset code.

I considered making `Answer` return the timer and having tests inspect it. Whether a disposed WinForms timer reports `Enabled` as false is a detail I would rather not depend on. Callers would also have to hold and pass the timer around. A counter on the instance says what the tests mean, "one dialog was answered", and `Dispose` can reach the field without help from the test. I also considered asserting the count inside `Dispose`. A failure thrown from `Dispose` is reported awkwardly and can hide the test's own failure, so the assertion belongs in each test body.

`Answer` will also assert that no answer is pending when it is called. The tick answers the first foreign form it finds. Two pending timers would race for the same dialog, and one of them would linger. This never happens today, but it makes the helper's one-at-a-time rule explicit. I will note it next to the existing comment about calling the helper before the action that opens the dialog.

In the OK test I add `Assert.Equal(1, m_answered)` right after setting `SelectedIndex`. The modal loop has returned by then, so the tick has run inside it. If the panel switches without asking, the GUID still becomes the Flight Stick's, but the count stays 0 and the test fails at that line rather than passing. In the cancel test the same assertion goes after the change, next to the existing GUID and index checks. Today a silent refusal of the change would only be caught by the index check. With the count, a missing prompt is named directly.

Take the OK case with a panel that prompts properly. The change opens the message box, the tick finds it and sets `DialogResult.OK`, `m_answered` becomes 1 and `m_answer` becomes null. The panel rebinds, and `Dispose` finds nothing to stop. Now take a panel that rebinds without asking. Under the present lines, all assertions pass and the timer lives on into the next test. Under the new lines, `Assert.Equal(1, m_answered)` fails with 0, and `Dispose` stops the timer, so the next test starts clean.

Edge cases are few. If a dialog does open but the tick never finds it, the modal loop blocks as it does today. That is a hang, not a silent pass, and the change neither adds nor removes it. The tick still returns right after setting the result, so it cannot count one dialog twice. Other tests never call `Answer`, so their `m_answered` stays 0 and their `m_answer` stays null. `Dispose` behaves for them exactly as before: it only disposes the form.

No assertion is dropped or loosened. The existing checks on the GUID, `ButtonNames`, `ControlNames`, bindings and the combo index stay as they are, and the new count checks sit beside them. Comments on the helper and in `Dispose` will describe the pending timer so that the reason for stopping it is clear.

@@ -37,6 +37,12 @@
     private StringWriter m_out = new StringWriter();
     private Form m_form;
     private hkGamePadEditor m_panel;
+    /// <summary>
+    /// The timer set by Answer that has not yet found its dialog, and how many dialogs it has
+    /// answered, so a test can check that its dialog really appeared.
+    /// </summary>
+    private Timer m_answer;
+    private int m_answered;
 
     public GamePadTests()
     {
@@ -53,6 +59,10 @@
 
     public void Dispose()
     {
+        // A dialog that never appeared leaves its timer ticking; stopping it here keeps it from
+        // answering a form opened by a later test, such as the ellipsis list.
+        if (m_answer != null)
+            m_answer.Dispose();
         if (m_form != null)
             m_form.Dispose();
     }
@@ -88,8 +98,11 @@
     {
         // Must be called before the action that opens the dialog: a WinForms timer still ticks
         // inside a modal loop, and setting DialogResult on the first open form other than the main
-        // window closes it with that result.
+        // window closes it with that result. Only one answer may be pending, since two timers
+        // would race for the same dialog.
+        Assert.Null(m_answer);
         Timer answer = new Timer();
+        m_answer = answer;
         answer.Tick += delegate
         {
             foreach (Form f in Application.OpenForms)
@@ -97,6 +110,8 @@
                 if (f != m_form)
                 {
                     answer.Dispose();
+                    m_answer = null;
+                    m_answered++;
                     f.DialogResult = result;
                     return;
                 }
@@ -273,6 +288,8 @@
         // OK answers the dialog that the combo change raises.
         Answer(DialogResult.OK);
         Find<ComboBox>("comboBox1").SelectedIndex = 1;
+        // The switch asked exactly once; a silent rebind would leave the count at 0.
+        Assert.Equal(1, m_answered);
         Assert.Equal(new Guid("9a4c7e10-2b3f-11d0-8c3a-444553540000"), config.GamePadGuid);
         Assert.Equal(10, config.ButtonNames.Count);
         Assert.Contains("Slider1", config.ControlNames);
@@ -292,6 +309,8 @@
         ComboBox combo = Find<ComboBox>("comboBox1");
         // Cancelled, the combo snaps back to the first device and the GUID stays.
         combo.SelectedIndex = 1;
+        // The dialog was shown and answered once, so the device stayed because of the cancel.
+        Assert.Equal(1, m_answered);
         Assert.Equal(new Guid("6f1d2b60-d5a0-11cf-bfc7-444553540000"), config.GamePadGuid);
         Assert.Equal(0, combo.SelectedIndex);
     }
